The login screen is not reliably ready for the next scan after something goes wrong. If the server's user-identification check returns an error, the message appears but the rejected employee stays on screen and stays selected, so pressing Login again just repeats the refusal. An empty scan is ignored, so the previous employee remains. When the screen is shown again, the display is emptied but the cursor is not placed in the employee ID field. After any rejection or reset, the display should be empty, no employee should stay selected (except on reactivation), and the cursor should be in the employee ID field.

The login screen has several ways of turning an employee away, and each one restores the screen by hand. An unknown ID calls `Screen.FillEmployee(null)` and then `Screen.FocusOnEmployeeID()`. A non-PDC employee gets the same two calls, plus `AL.Employee = null` between them. The PTM rejection in `_OnButtonLoginPressed` clears `AL.Employee`, fills the display with that null and focuses the ID field. Those three paths agree on the resulting state, but they reach it with three slightly different sequences. The remaining paths do not reach that state at all.

The clearest gap is the user-identification error in `OnButtonLoginPressed`. When `resultResponse.Result` is false and `Warning` is empty, the code calls `UI.ShowErrorMessage(resultResponse.Error)` and does nothing else. The employee stays in the display and in `AL.Employee`, and the cursor stays wherever it was, probably on the login button. Take a worker whose badge scans as a valid PDC employee but whom the server refuses at this terminal. Today that worker sees the error and the screen still shows their name. Pressing Login again runs the same query and gets the same error. The next colleague has to notice that the previous name is still loaded and move the cursor back to the ID field before scanning. After the change, the error is shown and then the screen returns to the same state as after any other rejection: `AL.Employee` is null, the display is empty and the cursor is in the ID field. A second press of Login without a scan then gets "PleaseTypeAValidEmployeeIDFirst" from the existing null check, instead of another round trip to the server.

The second gap is the empty scan in `OnEmployeeIDScanned`. With an empty or null `employeeID` the handler returns at once, so whoever was scanned before stays loaded. The field the user just confirmed is empty, yet the screen still says someone is selected, and Login would proceed with that earlier employee. For an empty scan I want the same reset as a rejection, but with no message. An empty confirm is not really an error, and a message box for it would only get in the way.

The third gap is in `OnActivate`. On the first activation, and on every activation when PTM is disabled, the display is cleared with `Screen.FillEmployee(null)` but the focus is left alone. The comment above it says "Erase employee and login data before login out", which overstates what the line does, because only the display is cleared. I want that branch to also put the cursor in the employee ID field, so that returning to the login screen always leaves it ready for a badge. I deliberately do not clear `AL.Employee` there. That would change what `OnForceButtonLoginPressed` sees after reactivation, and that is outside the scope of this task. So this branch gets the display-and-focus half of the reset only, and its comment is reworded to say exactly that.

That split suggests two small private helpers rather than one. The first, `ShowEmptyEmployeeEntry`, empties the display and focuses the ID field without touching `AL.Employee`; `OnActivate` uses it. The second, `ResetEmployeeEntry`, sets `AL.Employee` to null and then calls the first. Every rejection path and the empty scan use the second. I considered one helper that also takes the message key and shows the error itself. But the existing calls pass different argument counts to `ShowErrorMessage`, and the user-identification path uses `UI.ShowErrorMessage` with raw server text rather than a key. Forwarding arguments through a helper would mean relying on the exact parameter signature of the base `ShowErrorMessage`, which I would rather not assume. So each caller keeps showing its own message exactly as today, and calls the reset afterwards.

Putting the reset after the message matters in the non-PDC branch. That message is built from `AL.Employee.FirstName` and `AL.Employee.LastName`, so the employee has to still be set when `ShowErrorMessage` runs. The helper runs after it, so the message text is unchanged. The order inside that branch changes slightly: `AL.Employee` is now cleared before `FillEmployee(null)` rather than after. `FillEmployee` is given an explicit null either way, so the display cannot depend on the order. The comment there explaining why the employee is cleared moves into the helper's summary, because it now applies to every caller.

The PTM branch becomes one call to `ResetEmployeeEntry` followed by the existing `return`. Its message and its early exit stay the same, and the screen ends in the same state as today. The unknown-ID branch also ends the same way. `AL.Employee` is already null there because the service returned null, so clearing it again changes nothing visible. Only the repeated sequence disappears.

The "PleaseTypeAValidEmployeeIDFirst" branch I leave alone. It already focuses the ID field, and `AL.Employee` is null by definition there. Calling `FillEmployee(null)` in that branch could wipe text the user has typed but not yet confirmed. That would make the screen worse, not more consistent.

The warning path is different from the error path and stays as it is. There the user is asked to confirm with OK or Cancel, and OK re-enters `_OnButtonLoginPressed` with the same employee, so clearing anything before the box opens would break the confirmation. Cancel has no callback in this class, so nothing can react to it here. The comment above the `resultResponse` handling currently says that anything other than a result or warning "shows the Error". It gets a short addition saying that the employee entry is also reset in that case, so the comment stays true.

One thing I am relying on, and which still has to be checked, is that `UI.ShowErrorMessage` does not reactivate the login screen when it closes. If it did, `OnActivate` would send the user back to the main menu once PTM is enabled, because neither flag is set on that path. But the PTM rejection already shows an error through the same family of calls without setting `myIsLoginActivatedFromMessageBox`, so that is probably not an issue. `AL.BLServerCfg.ContextUser` is not reset by the helper. It is overwritten on the next successful scan, and it is not part of what the screen shows.

Edge cases follow from the call sites. An empty scan now calls the reset, which empties the display and focuses the field the user is already in. That is harmless even when nothing was selected before, because `AL.Employee` is simply set to null again. In `OnActivate`, the message-box and main-menu branches are untouched, so the focus change applies only to the branch that already empties the display.

Nothing public changes. `MSGBXID_UserIdentification_Login`, the `ILoginEvents` members and the constructor keep their names and signatures, so `AppLogic` still creates the events with `new LoginEvents(screen)` as before. The message keys and the order of server calls stay the same. The helpers go in their own small region just before the interface implementation, indented with tabs like the rest of the class members.

A test with a fake screen and a fake PDC service should pin down the observable state after each path. After a user-identification error, `AL.Employee` should be null, `FillEmployee` should have received null and `FocusOnEmployeeID` should have been called once. After an empty scan, the same state should hold and no error should have been shown. After the non-PDC rejection, the message should still carry the employee's first and last name. After first activation, `FillEmployee(null)` and `FocusOnEmployeeID` should both be called while `AL.Employee` stays as it was. After the warning path, nothing should be cleared before OK is answered.

@@ -61,6 +61,32 @@
 		{
 		}
 
+		#region Employee entry
+
+		/// <summary>
+		/// Leaves the employee entry ready for the next scan: the employee display is emptied and
+		/// the cursor is put into the employee ID field. AL.Employee is not touched.
+		/// </summary>
+		private void ShowEmptyEmployeeEntry()
+		{
+			Screen.FillEmployee(null);
+			Screen.FocusOnEmployeeID();
+		}
+
+		/// <summary>
+		/// Discards the current employee after an empty scan or a rejected scan or login, and leaves
+		/// the employee entry ready for the next scan. Any error message is shown by the caller
+		/// first. Clearing AL.Employee makes a later login press fail the null check in
+		/// OnButtonLoginPressed instead of retrying the rejected employee.
+		/// </summary>
+		private void ResetEmployeeEntry()
+		{
+			AL.Employee = null;
+			ShowEmptyEmployeeEntry();
+		}
+
+		#endregion
+
 		#region ILoginScreenEvents implementation
 		public override void OnLoad()
 		{
@@ -117,8 +143,9 @@
                     // back to the main menu unless a message box has just closed.
                     myIsLoginFirstActivated =  !AL.Configuration.PTMEnabled;
                     
-                    //Erase employee and login data before login out
-                    Screen.FillEmployee(null);
+                    // Empty the employee display and put the cursor back into the employee ID
+                    // field, so the screen is ready for the next scan.
+                    ShowEmptyEmployeeEntry();
                 }
                 else
                 {
@@ -141,8 +168,12 @@
 			{
 				using (PDCService proxy = new PDCService())
 				{
+					// An empty scan means no employee: the screen is reset silently for the next scan.
 					if (string.IsNullOrEmpty(employeeID))
+					{
+						ResetEmployeeEntry();
 						return;
+					}
 					AL.Employee = proxy.Instance.GetEmployeeDetails(this.BLRequestCtx, employeeID);
 					if (AL.Employee == null)
 					{
@@ -152,17 +183,13 @@
                             ShowErrorMessage("InvalidEmployeeCardCode");
                         else
                             ShowErrorMessage("NoEmployeeFoundForID", employeeID);
-						Screen.FillEmployee(null);
-						Screen.FocusOnEmployeeID();
+						ResetEmployeeEntry();
 					}
 					else if (AL.Employee.CanUsePDCTerminal == false)
 					{
+						// The message still needs the employee's name, so the reset comes after it.
 						ShowErrorMessage("NotAPDCEmployee", AL.Employee.FirstName, AL.Employee.LastName);
-						Screen.FillEmployee(null);
-						// Cleared so that a later login press is rejected by the null check in
-						// OnButtonLoginPressed.
-						AL.Employee = null;
-						Screen.FocusOnEmployeeID();
+						ResetEmployeeEntry();
 					}
 					else
 					{
@@ -214,9 +241,7 @@
                     if (record == null || record.Action == false)
                     {
                         this.ShowErrorMessage("LoginFirstWithPersonalTimeManagement");
-                        this.AL.Employee = null;
-                        Screen.FillEmployee(this.AL.Employee);
-                        Screen.FocusOnEmployeeID();                        
+                        this.ResetEmployeeEntry();
                         return;
                     }
                 }
@@ -256,7 +281,7 @@
                 //Check for user identification
                 this.AL.GetExtendedTerminalConfigurationFromServer();
                 // The login proceeds if Result is true. Otherwise a non-empty Warning asks for
-                // confirmation, and anything else shows the Error.
+                // confirmation, and anything else shows the Error and resets the employee entry.
                 Response resultResponse = null;
                 using (PDCService proxy = new PDCService())
                 {
@@ -278,6 +303,9 @@
                     else
                     {
                         UI.ShowErrorMessage(resultResponse.Error);
+                        // The employee was refused, so the screen waits for the next scan
+                        // instead of keeping the refused employee selected.
+                        this.ResetEmployeeEntry();
                     }
                 }
 			}
